An upgrade slot should grey its portrait whenever the troop's requirement is unmet, but today that only happens if the slot can also put a message on its requirement label. A cell built without that label never checks the requirement, so a locked troop looks ready to upgrade. The same happens when the check fails without naming a predicate to describe. Make the greying follow the requirement itself in both cases. The label should keep its present behaviour: it shows the short message when there is one, and is empty and hidden otherwise.

SetTemplate decides two things from one requirement check: what the requirement label says, and whether the portrait is grey. The second decision is carried by the local notAllRequirementsAreFulfilled, which starts as false and is set to true in only one spot, the innermost branch that also writes the short message. So the flag really means that a message was put on the label, while its name and the class header promise that it means a requirement is unmet. Those two meanings come apart in two situations.

The first is a cell with no requirementLabel. The whole evaluation sits inside the check for that label, so without one, troop.requirement is never looked at and the flag stays false. The guard itself shows that a slot without the label is an accepted setup. Such a slot is where grey matters most, because the portrait is then the only thing left to say that the troop is locked.

The second is a result that has not passed but has a null Predicate. The condition joins result.Passed and result.Predicate == null with an or, and both lead to the branch that hides the label. Hiding it is right, as there is nothing to describe. Leaving the flag false is not, because the requirement did fail. I don't know how often Requirements.Eval returns such a result, but the present code expects it, since it guards against the null.

Take a troop whose requirement fails with a predicate whose short message is "Level 5 needed". With a label, the present lines show that text and set the flag to true. Without a label, the same troop leaves the flag false and the portrait is treated as if the troop were unlocked. With the new lines the flag is true in both cases, and the only difference is whether there is a label to carry the text.

Now take a failure with no predicate on a cell that does have a label. Today the label is emptied and deactivated and the flag stays false, so the slot looks just like one whose requirement passes. With the new lines the label is still emptied and deactivated, but the flag is true, so the portrait is greyed.

The smallest repair would be to set the flag in more branches where they stand. That handles the null predicate, but not the missing label, because the evaluation would still live inside the label check. Moving the evaluation out and leaving the label handling tangled into it would need a label check in several branches. I prefer to split the two concerns: IsRequirementFulfilled answers whether the requirement holds and hands back the message, if any, and ShowRequirementMessage deals with the label and nothing else. SetTemplate then takes its flag straight from the first, so the flag can no longer depend on the second.

I pass the message through an out parameter rather than returning the evaluation result, because the caller needs only a yes or no and a string. Null means there is nothing to describe, and that hides the label. One detail needs care here: today a failing predicate always activates the label, even if its message happens to be null or empty. To keep that, a null message from a predicate is turned into an empty string inside IsRequirementFulfilled, so null stays reserved for the cases where no predicate is described.

For the label the outcomes stay as they are. A troop with no requirement, a passing requirement, and a failure without a predicate all give an empty text and an inactive object. A failure with a predicate gives its short message and an active object. Both the text and the active state are still written on every call, which matters if a cell is populated again with another troop: a message from the previous troop must not linger. A troop without a requirement counts as fulfilled, so it is not greyed, as now.

There is a small cost. A slot without a label now reads Session.Instance.RequirementContext, evaluates the requirement and may ask the predicate for its message, none of which it does today. The evaluation is the point of the change. The message is built and then dropped in that case, which I accept, because skipping it would bring the label back into the check. It is probably cheap, since a labelled slot already does the same on each call.

Nothing changes for callers. TroopUpgradesDialog passes a troop to the cell's SetTemplate, and that signature and its void return stay put. The serialized requirementLabel field keeps its name and type, so prefabs that reference it keep their link. I also correct the header so it says that grey does not depend on a label or a message, note beside the field that it is optional, and extend the comment above the greyscale step for the same reason, since that link is exactly what went wrong.

A test should pin down the flag's effect on the portrait across the combinations: no requirement, passing, failing with a predicate, and failing without one, each with and without a label. Only the two failing cases should grey, and they should do so regardless of the label. Where a label exists, it should be active only for the failure with a predicate. One more check is worth having: populate the same cell first with a locked troop and then with an unlocked one, and confirm that the label is empty and hidden and the portrait is back in colour.

@@ -1,7 +1,8 @@
 /*
  * Cell representing one upgradable troop in the upgrades list. SetTemplate shows the portrait and
  * level and evaluates the troop's requirement against the session context. It shows the first
- * unmet requirement's short message, greys the portrait when a requirement is unmet, and binds an
+ * unmet requirement's short message if the cell has a label for it, greys the portrait whenever a
+ * requirement is unmet, with or without a label or a message, and binds an
  * indicator to whether the upgrade is available now. Clicking the slot opens the single-troop
  * upgrade dialog on this troop.
  */
@@ -10,6 +11,7 @@
 using Cerebro.Analytics;
 public class TroopUpgradeSlot : MonoBehaviour {
 
+    // Optional. A cell without this label still greys its portrait for an unmet requirement.
     [SerializeField]
     private UILabel requirementLabel;
 
@@ -34,37 +36,12 @@
 
         PopulateUtil.Populate(lvlLabel, StringUtils.AddCommasToNumber(troop.level));
 
-        bool notAllRequirementsAreFulfilled = false;
-        if (requirementLabel)
-        {
-            if (troop.requirement != null)
-            {
-                RequirementContext context = Session.Instance.RequirementContext;
-
-                // The label is hidden when the requirement passes or the result has no predicate
-                // to describe. Otherwise it shows that predicate's short message and marks the
-                // slot for greyscale.
-                var result = Requirements.Eval(BasePredicate.Create(troop.requirement), context);
-                if (result.Passed || result.Predicate == null)
-                {
-                    requirementLabel.text = string.Empty;
-                    requirementLabel.gameObject.SetActive(false);
-                }
-                else
-                {
-                    notAllRequirementsAreFulfilled = true;
-                    requirementLabel.text = result.Predicate.GetShortMessage(context);
-                    requirementLabel.gameObject.SetActive(true);
-                }
-            }
-            else {
-                requirementLabel.text = string.Empty;
-                requirementLabel.gameObject.SetActive(false);
-            }
-        }
+        string requirementMessage;
+        bool notAllRequirementsAreFulfilled = !IsRequirementFulfilled(troop, out requirementMessage);
+        ShowRequirementMessage(requirementMessage);
 
         // Grey is applied or removed each time, so a reused cell does not keep the state of a
-        // troop it showed before.
+        // troop it showed before. It follows the requirement alone, not what the label shows.
         if (pps && pps.ScalingSprite)
         {
             if (notAllRequirementsAreFulfilled)
@@ -89,6 +66,44 @@
 
     }
 
+    // Evaluates the troop's requirement against the session context. A troop without a requirement
+    // counts as fulfilled. shortMessage is null when there is nothing to describe: the requirement
+    // passes, or it fails without naming a predicate.
+    private static bool IsRequirementFulfilled(TroopTemplate troop, out string shortMessage)
+    {
+        shortMessage = null;
+        if (troop.requirement == null)
+        {
+            return true;
+        }
+
+        RequirementContext context = Session.Instance.RequirementContext;
+        var result = Requirements.Eval(BasePredicate.Create(troop.requirement), context);
+        if (result.Passed)
+        {
+            return true;
+        }
+
+        if (result.Predicate != null)
+        {
+            // Null is kept for "nothing to describe", so a predicate never hands it on.
+            shortMessage = result.Predicate.GetShortMessage(context) ?? string.Empty;
+        }
+        return false;
+    }
+
+    // Shows the message on the label, or empties and hides the label when the message is null.
+    private void ShowRequirementMessage(string shortMessage)
+    {
+        if (!requirementLabel)
+        {
+            return;
+        }
+
+        requirementLabel.text = shortMessage ?? string.Empty;
+        requirementLabel.gameObject.SetActive(shortMessage != null);
+    }
+
     public void SlotClicked()
     {
         var dialog = TroopUpgradeDialog.Show();
